When a batch of exports ends, the export queue's owner only gets a bare signal that it is over. If a job fails, the jobs still waiting are thrown away silently, so the owner cannot tell a clean run from one where most exports never ran.

Let the owner optionally receive, once per batch when the queue runs empty, how many jobs succeeded, failed and were dropped. A job that throws counts as failed. A faulty receiver must not disturb the queue. The existing finished signal keeps its timing and meaning, and ending the queue silences the new report too.

The worker already knows everything the owner would want to hear. It has the boolean that Do returns, it sees an exception land in the catch block, and it is the one that calls Clear on JobQueue after a failure. None of that reaches the owner. Finished is a plain System.Action, so a handler learns that something ended and nothing more.

The worst case is the false result. The branch clears the queue without looking at how many jobs were in it, and then Finished is raised exactly as it would be after a perfect run. Say five jobs are queued before the worker gets going, the first returns true and the second returns false. Today three jobs vanish and Finished is raised once, with no arguments. With the new callback the owner also receives a summary with Succeeded 1, Failed 1 and Dropped 3, and then Finished as before.

I do not want to change the type of Finished to carry this. The grid exporter assigns its own Finished straight to the queue's property, so a different delegate type would break that assignment. A second, optional callback named BatchFinished leaves it alone, and an owner that never sets it gets the same Finished calls as now.

For the payload I prefer a small class, ExportBatchSummary, to an Action with three integers. Three positional counts of the same type are easy to mix up in a handler, and the names Succeeded, Failed and Dropped say what each one means at the point of use.

The exception path needs a decision about what a batch is. When Do throws, the catch block keeps the remaining jobs and still raises Finished, so Finished can come in the middle of a run. If the summary went out with every Finished call, it would split one run into several partial reports. I define a batch as everything up to the moment the queue is empty. With three jobs queued, where the first throws and the other two return true, Finished is raised twice, after the first and after the third, as today. The summary comes once, after the third, with Succeeded 2, Failed 1 and Dropped 0.

That catch block also covers exceptions thrown by the Finished handler, not just those from Do. Counting a failure there without checking would turn a successful job into a failed one whenever a handler misbehaves, and the failure would leak into the next batch. A local flag, jobReturned, is set right after Do comes back, so the catch only counts a failure and checks for an empty queue when the job itself threw. If Finished throws, its batch has already been reported, and the catch merely raises Finished again as it does now.

A BatchFinished handler can throw as well. If that reached the outer catch on the normal path, Finished would be raised from there instead of from its usual place. If it happened while the catch block was already running, nothing would stop it and it would take down the worker. So ReportBatch has its own try and hands the exception to UnhandledExceptionHandler with the same arguments the class already uses. Finished then follows normally in both paths.

On locking, the counters belong to the worker alone. Only Execute and the ReportBatch it calls touch them, so they need no protection of their own. The queue's Count is still read under locker, both for the dropped number just before Clear and for the emptiness check in the catch. A job enqueued while a handler is running cannot blur the numbers, because the worker does not run it until the handlers return, and by then ReportBatch has put a fresh summary in place. Calling handlers outside the lock also means a handler can enqueue more work without holding up other threads.

EndQueue needs care because its null job sits in the same queue. If a running job returned false with that null waiting, Count would include it and Dropped would be one too high. I clear BatchFinished before enqueuing the null. Any worker that finds the null in the queue then also finds the callback already gone, because both sides go through locker, so no delivered summary can include it. ReportBatch reads the property into a local once, since EndQueue may clear it from another thread between a check and a call. Finished keeps its present position after the null.

There is a neighbouring oddity that I leave alone. A false result after EndQueue has queued its null clears that null too, so the worker goes back to waiting and does not end. That concerns shutdown rather than reporting, and changing it would alter when the thread stops, so it deserves separate treatment. The new counts neither fix it nor make it worse.

Both callbacks run on the worker thread, which the comment above the Finished call currently says only of Finished. I widen that comment so a UI handler for the summary is also told to marshal its calls. The summary goes out just before Finished, so an owner that re-enables its controls in Finished can already have the counts at hand. The cost is that a slow summary handler delays Finished, which seems acceptable for an opt-in callback.

Tests should pin down the two mixed runs above, with the first job held back until everything is enqueued so that the counts are predictable. A single throwing job should give one failure and one Finished call. A throwing BatchFinished handler should still be followed by exactly one Finished. A Finished handler that throws once should not add a failure to the following batch. Two separate batches should each start from zero, and a job still running when EndQueue is called should deliver no summary if it completes afterwards.

@@ -10,6 +10,18 @@
 
 namespace Torderel.Irw.SystemComponents.Goal.Business
 {
+    // Outcome of one batch, which is every job run or dropped until the queue is empty.
+    class ExportBatchSummary
+    {
+        public int Succeeded { get; set; }
+
+        // Jobs that returned false or threw.
+        public int Failed { get; set; }
+
+        // Jobs that never ran because an earlier one returned false.
+        public int Dropped { get; set; }
+    }
+
     class ExportQueue
     {
         private Thread worker;
@@ -20,6 +32,16 @@
             get;
             set;
         }
+
+        // Optional. Raised once per batch, when the queue is empty, just before Finished.
+        public System.Action<ExportBatchSummary> BatchFinished
+        {
+            get;
+            set;
+        }
+
+        // Counts for the running batch. Only the worker thread touches it.
+        private ExportBatchSummary batch = new ExportBatchSummary();
 
         private Queue<ExportQueueJob> JobQueue = new Queue<ExportQueueJob>();
 
@@ -33,8 +55,11 @@
 
         public void EndQueue()
         {
-            // The null is queued behind any pending jobs, so they still run. Because Finished is
-            // cleared right away, those jobs run without a callback.
+            // Cleared before the null is queued, so no summary can count the null as a dropped job.
+            BatchFinished = null;
+
+            // The null is queued behind any pending jobs, so they still run. Because both callbacks
+            // are cleared right away, those jobs run without a callback.
             this.EnqueueTask(null);
             Finished = null;
         }
@@ -45,6 +70,29 @@
             {
                 this.JobQueue.Enqueue(expArgumentObj);
                 Monitor.Pulse(this.locker);
+            }
+        }
+
+        private void ReportBatch()
+        {
+            ExportBatchSummary summary = this.batch;
+            this.batch = new ExportBatchSummary();
+
+            // Read once, because EndQueue may clear the property from another thread.
+            System.Action<ExportBatchSummary> handler = this.BatchFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(summary);
+            }
+            catch (System.Exception ex)
+            {
+                // Handled here so that Finished is still raised as usual.
+                UnhandledExceptionHandler.HandleException(ex, false);
             }
         }
 
@@ -70,9 +118,11 @@
                     return;
                 }
 
+                bool jobReturned = false;
                 try
                 {
                     bool result = exportJob.Do();
+                    jobReturned = true;
                     bool isEmpty;
                     lock (this.locker)
                     {
@@ -81,14 +131,25 @@
                             // A failed job drops every job still waiting, which ends the current
                             // batch. This and the count check below touch the queue while holding
                             // locker.
+                            this.batch.Failed++;
+                            this.batch.Dropped += this.JobQueue.Count;
                             this.JobQueue.Clear();
+                        }
+                        else
+                        {
+                            this.batch.Succeeded++;
                         }
 
                         isEmpty = this.JobQueue.Count == 0;
                     }
 
-                    // Finished runs on the worker thread, outside the lock, so a handler that
+                    // Both callbacks run on the worker thread, outside the lock, so a handler that
                     // touches UI must marshal its own calls.
+                    if (isEmpty)
+                    {
+                        this.ReportBatch();
+                    }
+
                     if (isEmpty && this.Finished != null)
                     {
                         this.Finished();
@@ -99,6 +160,23 @@
                     // An exception from Do or Finished is reported and Finished is raised. Unlike
                     // a false result, the remaining jobs are kept and the loop continues.
                     UnhandledExceptionHandler.HandleException(ex, false);
+
+                    // If Do returned, the exception came from Finished and the job is counted.
+                    if (!jobReturned)
+                    {
+                        this.batch.Failed++;
+                        bool isEmpty;
+                        lock (this.locker)
+                        {
+                            isEmpty = this.JobQueue.Count == 0;
+                        }
+
+                        if (isEmpty)
+                        {
+                            this.ReportBatch();
+                        }
+                    }
+
                     if (Finished != null)
                     {
                         Finished();
